The check for whether the discovery zone package folder exists in a user profile is written out twice. The current-user check and the all-profiles fallback each build their own Win32_UserProfile query, then each read LocalPath, lowercase it, join it with the package location and test the directory. If the profile query or the folder test ever needs to change, both copies have to be kept in step by hand. Each path should instead share one definition of "which profiles" and "does this profile have the folder". Nothing observable should change: the results, log messages and exception handling should stay exactly as they are.

Two private methods back the `IsDiscoveryZoneInstalled` property. `CheckIfDZisInstalled` runs a `SelectQuery("Win32_UserProfile")` through a `ManagementObjectSearcher`. It walks the profiles until it finds the one whose SID matches, ignoring case. For that profile it reads `LocalPath`, lowercases it with the invariant culture, joins it with `DiscoveryZoneLocation` and calls `Directory.Exists`. `IsDiscoveryZoneInstalledOnAnyUser` repeats the same three query lines and the same three lines of path handling for every profile. The only differences are that it wraps each profile in a try and logs the directory when it finds a match.

The duplication is small but real. The profile query and the folder test together are the file's one definition of "this profile has the package". If someone changes how the path is normalised, or which profiles are queried, one copy can drift while the other stays behind. The two detection routes would then disagree about the same machine.

I want two small private helpers. `GetUserProfiles` returns the collection from the same `SelectQuery("Win32_UserProfile")` searcher. `ProfileHasDiscoveryZone` takes one profile object, produces the lowercased `LocalPath` through an out parameter and returns whether the joined folder exists. The out parameter is there because the all-profiles route logs the directory on a match, while the current-user route logs a fixed message. Each caller keeps its own log text unchanged.

I considered folding both methods into one that takes an optional SID, with an empty SID meaning "any user". The code argues against that. The current-user route has no per-profile try, so a null `SID` or a null `LocalPath` on the matching profile throws out to the property. The property logs it as an error and returns false. The fallback route swallows such failures one profile at a time, and only the current-user route breaks out after the matching profile. Merging the loops would need flags for all of these differences, and the result would be harder to read than what exists now. A general WMI query helper that also covers the `Win32_UserAccount` and `Win32_ComputerSystem` lookups is possible too. Those queries have different shapes and are not part of the folder check, so I leave them alone.

Exception behaviour is the main edge case. `ProfileHasDiscoveryZone` does not catch anything. A null `LocalPath` makes `ToLower` throw inside the helper, just as it does now in the inline code. In the fallback loop the helper is called inside the existing try, so the empty catch still skips that profile, and the comment about one unreadable profile not ending the scan stays true. In `CheckIfDZisInstalled` the exception still escapes to the property's catch. If the helper throws, the out parameter is never read, so leaving it unassigned on that path is harmless.

Two examples show the behaviour is the same. Take a profile whose `LocalPath` is `C:\Users\Worker` and where the package folder exists. Today the fallback lowercases the path to `c:\users\worker`, finds the folder, logs "discovery zone is installed for user c:\users\worker" and returns true. With the helper, `dir` comes back as `c:\users\worker`, the helper returns true, and the log line and result are identical. Now take a profile with a null `LocalPath` whose SID matches the logged-on user. Today `dir.ToLower` throws a NullReferenceException, the property logs "Failed to check if discovery zone is installed" and returns false. With the helper the same exception is raised one frame deeper and reaches the same catch, giving the same false.

Nothing outside the two methods needs to change. The property still calls the same two methods, and `PrepareSbaToWorkWithDiscoveryZone` and `RemoveDZHandlers` do not touch this code. The program's service manager and tests call `RemoveDZHandlers` and read `ProtocolHandlerRegistered`, which this work leaves untouched. I keep the file's style: `String dir` declared with the capitalised alias, no inline out declarations in case the project targets an older language version, and XML summaries on the new helpers. The searchers and collections are still not disposed, exactly as before. Fixing that is a separate concern.

Testing the WMI part on a build machine is awkward, but two things are worth pinning down. First, on a machine without the package folder the property still returns false. Second, the profile helper reports false when the folder is missing and true when it exists under the returned lowercased path. A test that feeds the helper a profile with a null `LocalPath` should expect an exception rather than false, because the two callers rely on that.

@@ -63,11 +63,29 @@
             }
         }
 
-        private static bool CheckIfDZisInstalled(string userSid)
+        /// <summary>
+        /// Every user profile known to WMI; both detection paths walk this same list.
+        /// </summary>
+        private static ManagementObjectCollection GetUserProfiles()
         {
             var query = new SelectQuery("Win32_UserProfile");
             var searcher = new ManagementObjectSearcher(query);
-            var collection = searcher.Get();
+            return searcher.Get();
+        }
+
+        /// <summary>
+        /// Joins the profile's lowercased LocalPath with the package folder and reports whether it
+        /// exists. A null LocalPath throws, so each caller decides whether that ends its scan.
+        /// </summary>
+        private static bool ProfileHasDiscoveryZone(ManagementBaseObject profile, out string profileDir)
+        {
+            profileDir = ((string)profile["LocalPath"]).ToLower(CultureInfo.InvariantCulture);
+            return Directory.Exists(Path.Combine(profileDir, DiscoveryZoneLocation));
+        }
+
+        private static bool CheckIfDZisInstalled(string userSid)
+        {
+            var collection = GetUserProfiles();
             foreach (var o in collection)
             {
                 var currUserSid = (string)o["SID"];
@@ -76,10 +94,8 @@
                 // whether or not the folder is present.
                 if (currUserSid.Equals(userSid, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    String dir = (string)o["LocalPath"];
-                    dir = dir.ToLower(CultureInfo.InvariantCulture);
-                    
-                    if (Directory.Exists(Path.Combine(dir, DiscoveryZoneLocation)))
+                    String dir;
+                    if (ProfileHasDiscoveryZone(o, out dir))
                     {
                         SbaLogger.Instance.Verbose("discovery zone is installed for current user");
                         return true;
@@ -93,19 +109,15 @@
 
         private static bool IsDiscoveryZoneInstalledOnAnyUser()
         {
-            var query = new SelectQuery("Win32_UserProfile");
-            var searcher = new ManagementObjectSearcher(query);
-            var collection = searcher.Get();
+            var collection = GetUserProfiles();
             foreach (var o in collection)
             {
                 // Each profile is checked in its own try, so one profile whose LocalPath is
                 // unreadable or null does not end the scan of the others.
                 try
                 {
-                    String dir = (string)o["LocalPath"];
-                    dir = dir.ToLower(CultureInfo.InvariantCulture);
-
-                    if (Directory.Exists(Path.Combine(dir, DiscoveryZoneLocation)))
+                    String dir;
+                    if (ProfileHasDiscoveryZone(o, out dir))
                     {
                         SbaLogger.Instance.Verbose("discovery zone is installed for user " + dir);
                         return true;
